The invite row's binding setup names IsPossibleToInviteUsers separately for the count's visibility, the row's enabled state and its opacity. State that dependency in one place so the three cannot drift apart when the rule changes. What the row shows and how it reacts must stay the same.

SetupBindings builds three bindings with the same source: "Visibility" on inviteInfo, and Enabled and Alpha on itemView. Each one repeats the chain of Bind, For and To with vm.IsPossibleToInviteUsers. These targets together express one fact, namely whether inviting is possible, but nothing in the code ties them together. If someone points two of them at another property and misses the third, the file still compiles, and the row could look dimmed while it still accepts clicks.

I move the shared chain into a private method, BindToInviteAvailability, which takes the binding set, a view and a target property name, and returns the binding description. Returning the description matters because the targets differ in conversion: visibility needs VisibilityGoneValueConverter, opacity needs BoolToFloatValueConverter, and Enabled takes the flag directly. Each caller can therefore still chain its own WithConversion. I considered one bool property on the holder whose setter updates all three targets, but that would replace the binding converters with hand-written assignments and could change what happens when no source value is available.

The visibility binding already passes its target as a string, so a string parameter suits all three. For Enabled and Alpha I use nameof on View, which keeps the names checked by the compiler and gives the binding the same property names as the lambdas do. The parameter can be a plain View, because both inviteInfo and itemView are views and the target is chosen by name. The InvitesLeft and click bindings have different sources, so they stay out of the method.

With IsPossibleToInviteUsers true, the present lines give Enabled true and Alpha 1; with false, they give Enabled false and Alpha DisabledAlpha. The new lines give the same values, since the source and converter arguments do not change. A test should switch the flag both ways on a bound row and check visibility, enabled state and opacity together. AccountSelectionAdapter only constructs the holder with a view and a context, so it needs no change.

@@ -47,9 +47,7 @@
             .For(v => v.Text)
             .To(vm => vm.InvitesLeft);
 
-            bindingSet.Bind(inviteInfo)
-                .For("Visibility")
-                .To(vm => vm.IsPossibleToInviteUsers)
+            BindToInviteAvailability(bindingSet, inviteInfo, "Visibility")
                 .WithConversion(new VisibilityGoneValueConverter(false), null);
 
             // A click anywhere on the row runs SelectedCommand; the row's Enabled state is bound
@@ -58,14 +56,20 @@
                 .For(MvxBindingHelpers.ClickEvent(itemView))
                 .To(vm => vm.SelectedCommand);
 
-            bindingSet.Bind(itemView)
-                .For(x => x.Enabled)
+            BindToInviteAvailability(bindingSet, itemView, nameof(View.Enabled));
+
+            BindToInviteAvailability(bindingSet, itemView, nameof(View.Alpha))
+                .WithConversion(new BoolToFloatValueConverter(1, DisabledAlpha), null);
+        }
+
+        // The only place that names the flag deciding whether inviting is possible. The binding is
+        // returned so that a caller can add the conversion its target property needs.
+        private static MvxFluentBindingDescription<View, AccountSelectionSendInviteItemModel> BindToInviteAvailability(
+            MvxFluentBindingDescriptionSet<AccountSelectionSendInviteViewHolder, AccountSelectionSendInviteItemModel> bindingSet, View view, string targetProperty)
+        {
+            return bindingSet.Bind(view)
+                .For(targetProperty)
                 .To(vm => vm.IsPossibleToInviteUsers);
-
-            bindingSet.Bind(itemView)
-                .For(x => x.Alpha)
-                .To(vm => vm.IsPossibleToInviteUsers)
-                .WithConversion(new BoolToFloatValueConverter(1, DisabledAlpha), null);
         }
 
         protected override void Dispose(bool disposing)
